If an item has no usable source material and neither fallback shader can be found, building the poop material throws. By then the item's renderers are already switched off. The item is left invisible, with no poop model drawn in its place. When the model cannot be built, the item should keep showing in some form, recoloured to the poop colour, instead of disappearing.

When the model replacement is on, `Apply` first measures the original renderers and then disables every renderer in `_hidden`. Only after that does it get the mesh and call `MakeMaterial`. `MakeMaterial` clones the first non-effect `sharedMaterial` it finds. If there is none, it calls `Shader.Find` for URP Lit and then Standard and passes the result straight to `new Material(s)`. The comment above it already admits that `Shader.Find` can return null. The log line even prints "none" for that case. But `new Material(null)` throws, so the code never gets to that log line.

The exception lands in the catch at the end of `Apply`. That catch only logs, so the renderers stay disabled. `_applied` is already true, so nothing retries. For example, take an item whose renderers all carry null materials, in a build where both shaders are stripped, which is probably common for an unused Standard shader under URP. Today that item shows nothing at all. Its colliders still work, so it can be held or picked up, but it can't be seen.

One option is to make `MakeMaterial` invent some other material. But with no shader available there is nothing sensible to invent. The file already has a working alternative in `Recolour`, which paints the item's own material instances and hides nothing. So `MakeMaterial` should report failure by returning null rather than throwing. `Apply` should build the material before it disables anything, and on null it should recolour the item just as the model-off setting does, then return. `MakeMaterial` only reads `sharedMaterial` from the collected renderers, and it works whether or not they are enabled. Calling it before the hiding loop therefore changes nothing for the normal path. `MeasureOriginal` also stays before the hiding, as its comment requires. The finished mesh renderer then gets the material that was already built, instead of calling `MakeMaterial` at the end. The fallback log line can name `s.name` directly, because it only runs once a shader was found. The comment above `Shader.Find` has to stop claiming the null is simply passed on.

Other things can still throw after the renderers are hidden, such as `PoopMesh.Get` or the holder setup. So the catch should also re-enable every non-null renderer in `_hidden`. This is harmless on the other paths. `_hidden` only ever collects renderers that were enabled, so setting `enabled = true` on them is a no-op when nothing was hidden yet, for instance when `Recolour` itself fails. The seagull pool and disarm steps run before the try, so an uncatchable poop stays uncatchable whatever happens here. One remaining case: a failure after the holder object exists could leave a half-built holder beside the restored item. The holder is created last, though, so that window is small.

A test should pin down three things. First, an item with null materials and both shader lookups failing ends up with its renderers enabled and recoloured, and with no `SeagullPoopModel` child. Second, an item with a real material still gets the model, and its original renderers are disabled as before. Third, an exception thrown from the mesh step leaves the original renderers enabled.

@@ -93,6 +93,15 @@
                 // Measured before anything is hidden, so the poop is sized from the item it replaced.
                 MeasureOriginal(out Vector3 localCentre, out float longestSide);
 
+                // Built before anything is hidden: without a usable shader there is nothing to draw
+                // the model with, so the item is recoloured in place instead of vanishing.
+                Material mat = MakeMaterial();
+                if (mat == null)
+                {
+                    Recolour();
+                    return;
+                }
+
                 // Hidden rather than destroyed, so the item's own objects and colliders keep
                 // working.
                 foreach (Renderer r in _hidden) r.enabled = false;
@@ -105,11 +114,14 @@
                 holder.layer = gameObject.layer;
                 holder.AddComponent<MeshFilter>().sharedMesh = IconMesh;
                 MeshRenderer mr = holder.AddComponent<MeshRenderer>();
-                mr.sharedMaterial = MakeMaterial();
+                mr.sharedMaterial = mat;
             }
             catch (System.Exception e)
             {
                 Plugin.Log.LogError("Failed to apply poop visuals: " + e);
+                // Whatever was hidden is shown again, so a failure never leaves the item invisible.
+                foreach (Renderer r in _hidden)
+                    if (r != null) r.enabled = true;
             }
         }
 
@@ -165,11 +177,16 @@
             }
             else
             {
-                // URP Lit first, then the built-in Standard shader; if neither is found,
-                // Shader.Find returns null.
+                // URP Lit first, then the built-in Standard shader; if neither is found there is
+                // no material to make, and the caller recolours the item instead.
                 Shader s = Shader.Find("Universal Render Pipeline/Lit") ?? Shader.Find("Standard");
+                if (s == null)
+                {
+                    Plugin.Log.LogWarning("No source material on item and no fallback shader; recolouring instead");
+                    return null;
+                }
                 m = new Material(s);
-                Plugin.Log.LogWarning("No source material on item; fell back to " + (s != null ? s.name : "none"));
+                Plugin.Log.LogWarning("No source material on item; fell back to " + s.name);
             }
             m.name = "SeagullPoopMat";
             _made.Add(m);
